When a wrapped Func throws, the caller only gets the default value back. A zero, false or null from a failed call therefore looks exactly like a real result, and the exception itself is out of reach. Callers of the Func versions, with zero to three arguments, should be able to supply their own reaction to a failure. It should receive the caught exception and should not run on success. An error inside that reaction must not escape either. Existing calls must compile unchanged, return the same values, and still have the stack trace logged.

Each of the Func wrappers runs the delegate in a try block, logs e.StackTrace in the catch and returns default. The exception object goes no further than that catch. A comment in the zero-argument version already admits the consequence: a caller cannot tell a failure apart from a real null or zero result. The log may help a person reading it later, but it does nothing for the code that has to act on the returned value.

Take a Func<int, int> that computes 10 / x. With an argument of 20 it returns 0 by integer division, which is a correct answer. With an argument of 0 it throws DivideByZeroException, the wrapper logs the trace, and the caller again receives 0. Under the present lines the two calls are identical from the outside. With a failure handler supplied, 20 still gives 0 and the handler stays silent, while 0 gives 0 and the handler receives the DivideByZeroException, so the caller can set a flag or pick another path.

I want the handler to be an Action<Exception> rather than a caller-chosen replacement value. A replacement only helps when some value lies outside the range of real results, and for a bool there is none. Handing over the exception works for every result type, and it also exposes the type and message, which the logged stack trace leaves out. The return value on failure stays default, so there is still one rule about what comes back.

I add this as a separate overload beside each Func version instead of an optional parameter on the existing one. An optional parameter would change the existing signatures, and code that converts one of these methods to a delegate would stop compiling. With overloads, the short form keeps its exact signature and simply forwards with a null handler, so the try and catch still exist once per argument count. Resolution stays unambiguous because the delegate type of the receiver fixes the argument count, and the only extra argument is the handler at the end.

The handler is itself foreign code and may throw. Calling it bare inside the catch would let that second exception out of a helper whose whole purpose is to stop exceptions from propagating. The class already wraps an Action with one argument, so I run the handler through that same CatchException, passing e. A throwing handler then gets its own trace logged, and the caller still receives default. The null-conditional call covers the forwarded case, where there is no handler to run.

Order matters a little. I log the original trace first and run the handler second, so the first failure is recorded before anything the handler does or logs. A null function behaves as it does now: it is invoked inside the try, so the NullReferenceException is caught and logged, and with the new form it also reaches the handler. One small visible difference remains for old calls. The frame for the wrapper itself in the logged trace will name the longer overload, since that is where the catch now sits. Results and control flow are the same.

I leave the Action versions alone. They return nothing, so they never hand back a value that could be mistaken for a result, and that confusion is the gap I am closing. Two comments need attention: the file header should mention the new form, and the remark about indistinguishable results is now true only for callers that pass no handler.

A test should pin down, for each argument count from zero to three, that a throwing function returns default and calls the handler exactly once with the same exception instance. It should also check that a function returning a genuine 0 or null never triggers the handler, that a throwing handler does not escape, and that the short form still returns default on failure. The arguments deserve distinct values in the two- and three-argument cases, because the forwarding call could otherwise swap them unnoticed.

@@ -2,7 +2,8 @@
  * Extension methods that run an Action or Func delegate with zero to three arguments, or with the
  * agent-hit signature. Any exception is caught and its stack trace is logged instead of
  * propagating. Func versions return default(TResult) on failure, so callers get null for reference
- * types and zero or false for value types.
+ * types and zero or false for value types. Each Func version also has an overload that hands the
+ * caught exception to a failure handler, so callers can tell a failure from a real result.
  */
 using System;
 using TaleWorlds.MountAndBlade;
@@ -65,6 +66,15 @@
 
         public static T CatchException<T>(this Func<T> function)
         {
+            return function.CatchException(null);
+        }
+
+        /// <summary>
+        /// Runs onFailure with the caught exception after its stack trace is logged. The handler is
+        /// not called on success, and an exception it throws is logged and swallowed as well.
+        /// </summary>
+        public static T CatchException<T>(this Func<T> function, Action<Exception> onFailure)
+        {
             try
             {
                 return function();
@@ -72,13 +82,20 @@
             catch (Exception e)
             {
                 Log.ErrorMessage(e.StackTrace);
-                // Returns default(T), so a caller cannot tell a failure apart from a real null or
-                // zero result.
+                onFailure?.CatchException(e);
+                // Returns default(T), so without onFailure a caller cannot tell a failure apart
+                // from a real null or zero result.
                 return default;
             }
         }
 
         public static TResult CatchException<T1, TResult>(this Func<T1, TResult> function, T1 arg1)
+        {
+            return function.CatchException(arg1, null);
+        }
+
+        public static TResult CatchException<T1, TResult>(this Func<T1, TResult> function, T1 arg1,
+            Action<Exception> onFailure)
         {
             try
             {
@@ -87,11 +104,18 @@
             catch (Exception e)
             {
                 Log.ErrorMessage(e.StackTrace);
+                onFailure?.CatchException(e);
                 return default;
             }
         }
 
         public static TResult CatchException<T1, T2, TResult>(this Func<T1, T2, TResult> function, T1 arg1, T2 arg2)
+        {
+            return function.CatchException(arg1, arg2, null);
+        }
+
+        public static TResult CatchException<T1, T2, TResult>(this Func<T1, T2, TResult> function, T1 arg1, T2 arg2,
+            Action<Exception> onFailure)
         {
             try
             {
@@ -100,12 +124,19 @@
             catch (Exception e)
             {
                 Log.ErrorMessage(e.StackTrace);
+                onFailure?.CatchException(e);
                 return default;
             }
         }
 
         public static TResult CatchException<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> function, T1 arg1,
             T2 arg2, T3 arg3)
+        {
+            return function.CatchException(arg1, arg2, arg3, null);
+        }
+
+        public static TResult CatchException<T1, T2, T3, TResult>(this Func<T1, T2, T3, TResult> function, T1 arg1,
+            T2 arg2, T3 arg3, Action<Exception> onFailure)
         {
             try
             {
@@ -114,6 +145,7 @@
             catch (Exception e)
             {
                 Log.ErrorMessage(e.StackTrace);
+                onFailure?.CatchException(e);
                 return default;
             }
         }
